Players who cannot spot the remaining good ingredients in the ingredients game get stuck with no help. Add an optional hint: after a designer-set number of seconds without a correct pick, briefly pulse one good ingredient that has not been found yet. The hint repeats while the player stays idle and stops once the game is won or lost. It stays off unless a delay is set in the inspector, so existing scenes behave as they do today.

Right now the round is fixed once `ShowIngredients` has spawned one ingredient per spawn point and called `RegisterQuestion(false)`. After that, the player has only stars, sounds, lives and the fade or gray on clicked ingredients to react to. A correct click goes through `DoStarColor(ingredient._Alpha < 1 ? -1 : 1)` and `DoFade`. Nothing ever points the player toward the good ingredients that are still missing. A child who has found most of them but misses the last one or two has no way forward except clicking bad ingredients and losing lives.

I want a per-scene delay in seconds, exposed as a public field next to the other inspector references. It defaults to 0, which means disabled, so current scenes are unaffected. When it is positive, a countdown starts at the end of `ShowIngredients` and restarts every time a fryable ingredient is clicked. I reset it on any click of a good ingredient, including un-marking one, because that is still the player engaging with the right items. Wrong clicks do not reset it, since they are exactly the situation the hint is for. When the countdown expires, I look up the live `Ingredient` objects the same way `GetGoodIngredientsCount` does. I keep those with type `CAN_BE_FRIED` and `_Alpha >= 1`, then punch the scale of a random one. The click handler already treats `_Alpha < 1` as "already marked", so the `>= 1` check matches its meaning of "not yet found".

For timing I use `Invoke`/`CancelInvoke` on the MonoBehaviour rather than adding an `Update` method. The base `MainGameScript` probably has its own frame logic, and declaring `Update` here could shadow it. A coroutine would also work, but restarting it cleanly on every click is more code for the same result. For the visual I use DOTween's `DOPunchScale`, because DOTween already drives the star intro. Before punching, I call `DOComplete` on the transform so that repeated hints with a short delay cannot stack and leave the ingredient at the wrong scale.

Edge cases: `ShowHint` returns without rescheduling when `gameIsDead` is set or `FoundAllGoodIngredients()` is true. So once the win particles start, or the player dies, hints stop by themselves and no explicit cancel is needed in `DoStarColor` or around `die`. If no unfound good ingredient exists, for example because the scene has fewer good items than stars, nothing pulses but the countdown keeps going. A delay of 0 or less schedules nothing at all. A test should check three things. With the default delay, no scale tween is started. With a positive delay and no clicks, an unfound good ingredient is punched. After all stars are lit, no further hint fires.

For example, with `hintDelay` left at 0, starting the game and waiting any time gives exactly today's behaviour, because `Invoke` is never called. With `hintDelay` set to 8, a player who finds three good ingredients and then waits 8 seconds sees one of the still-unfaded good ingredients pulse. If they then click it, the countdown restarts from 8 seconds.

@@ -18,6 +18,9 @@
     public Transform[] spawnPoints;
     public ParticleSystemCleaner starsFX;
 
+    [Tooltip("Seconds without a good pick before a remaining good ingredient is highlighted. 0 disables hints.")]
+    public float hintDelay = 0f;
+
 
     public ObjectSequence ingredientsPrefab;
     public ObjectSequence[] stars;
@@ -91,6 +94,8 @@
         }
 
         RegisterQuestion(false);
+
+        ScheduleHint();
     }
 
     /// <summary>
@@ -106,6 +111,8 @@
 
         if (ingredientType == Ingredient.Type.CAN_BE_FRIED)
         {
+            ScheduleHint();
+
             DoStarColor(ingredient._Alpha < 1 ? -1 : 1);
             ingredient.DoFade();
 
@@ -194,4 +201,37 @@
             .Count();
     }
 
+    /// <summary>
+    /// Restart the hint countdown (does nothing when hintDelay is 0)...
+    /// </summary>
+    private void ScheduleHint()
+    {
+        CancelInvoke("ShowHint");
+
+        if (hintDelay > 0)
+            Invoke("ShowHint", hintDelay);
+    }
+
+    /// <summary>
+    /// Punch one good ingredient that was not found yet...
+    /// </summary>
+    private void ShowHint()
+    {
+        if (gameIsDead || FoundAllGoodIngredients())
+            return;
+
+        Ingredient[] remaining = FindObjectsOfType<Ingredient>()
+            .Where(x => x.ingredientType == Ingredient.Type.CAN_BE_FRIED && x._Alpha >= 1)
+            .ToArray();
+
+        if (remaining.Length > 0)
+        {
+            Ingredient hint = remaining[Random.Range(0, remaining.Length)];
+            hint.transform.DOComplete();
+            hint.transform.DOPunchScale(Vector3.one * 0.2f, 0.6f);
+        }
+
+        ScheduleHint();
+    }
+
 }
